A class definition's keyword list accepts the same keyword more than once. If the parser has already read `notparsed` or `visitor` and the class is later marked again, or if the source repeats a word such as `public`, the list holds the kind twice. The definition then prints as "notparsed notparsed" or "public public", which reads back with the duplicate still there, and both walks visit the same keyword twice. Each keyword kind should appear at most once, where it was first written, so printing and walking give one clean entry per kind.

Today `ClassKeyword_List.addElement` is a one-line forward to `this.list.Add(e)`. It does no check at all, so whatever is passed is appended, even a kind that is already in the list. The other members of the list class take the list exactly as stored. `ToString` joins every element with single spaces. The universal walk visits every element between the list's own before and after. The class-type walk lets every element report itself. Because of this, a duplicate that gets into the list shows up in all three.

There are at least two ways a duplicate can get in. `ClassDef` has `markVisitor` and `markNotParsed`, which append `VisitorClass.instance` and `NotParsedClass.instance` without looking first. `named` recognizes "visitor" and "notparsed" as source words, and the parser fills the same list with `keywords.addElement(k)`, so a definition that already says `notparsed` and is then marked gets the kind a second time. Marking twice has the same effect. The parser also probably loops over leading keywords without remembering which ones it has seen, so `public public` in the source would be stored twice as well.

The most visible damage is in printing. With [notparsed, notparsed], `ToString` gives "notparsed notparsed". When that text is parsed again, it produces the same doubled list, so the duplicate lasts through every print and read, and a third marking would make it worse. For the walks, the universal visitor gets two before/after pairs for one keyword. The class-type visitor gets `before(NotParsedClass)` twice. The overload that sets `is_not_parsed = true` does not care about the repeat, but any overload that counts or collects keywords would be wrong.

I want the list to hold each kind at most once and to keep the position where that kind first appeared. The header comment of the file and the summary of the list both promise "the order written". Keeping the first occurrence respects that promise, because the rest of the order stays as it is.

The fix belongs in `addElement` itself, not in the callers. Every path that grows the list goes through that method: the parser and both marking methods use it. If only `markVisitor` and `markNotParsed` checked first, repeated words coming from the parser would still get through, and the fix would be split between two other classes.

Next is how to tell that two keywords are the same kind. `named` hands out the shared instances, so comparing by reference would be enough for anything that came from it. But every keyword subclass still has a public constructor, so `new FinalClass()` is a second object with the same meaning. Comparing the stored `word` field covers both cases. The five `ClassKeyword` words are distinct ("public", "final", "interface", "visitor", "notparsed"), so equal words mean the same kind. `FinalPart` is a `PartKeyword` and cannot go into this list, so its word "final" does not matter here.

I also considered making the printer skip repeats, or making the walks skip a keyword they have already visited. Either way the list would still hold bad data, and three places would each need their own skip logic. Refusing the duplicate when it is added keeps `ToString` and both walks as simple as they are now, and they stay correct.

Null needs care. `named` returns null for unknown text, and its comment tells callers to handle that. Today `addElement(null)` simply stores the null. I do not want this change to alter that, and I do not want to add a null guard for its own sake. So the duplicate check only runs when the incoming keyword is not null, and it skips null entries already in the list. A null argument is still appended exactly as it is today, with no new exception.

The new `addElement` body loops over the current elements. As soon as it finds a non-null element whose `word` equals the incoming keyword's `word`, it returns without adding anything. Otherwise it adds the keyword as before. The method stays `public virtual` with the same signature, so the calls in `ClassDef` and the parser still compile and behave as before whenever the kind is new.

Example one: parse `notparsed Foo` and then call `markNotParsed`. Under the current lines the list is [notparsed, notparsed], `ToString` gives "notparsed notparsed", and the class-type visitor's `before(NotParsedClass)` runs twice. Under the new lines the second add is ignored, the list is [notparsed], `ToString` gives "notparsed", and the visitor sees it once.

Example two: add public, then final, then public again (either `PublicClass.instance` or a fresh `new PublicClass()`). Today this prints "public final public", and the universal walk visits three keywords. With the change it prints "public final", with public still first and final last. The class-type walk then matches its documented example exactly.

Several comments have to change with this. The file header says a list keeps keywords in the order written, and it should now say each keyword is kept once, in the order first written. The list summary should state that a repeated kind is ignored. The `ToString` comment should note that a kind repeated on input still prints once. The two walk comments should say each kind is visited at most once. The field comment should say that `addElement` is what keeps the kinds unique. The field itself stays `protected internal`, because other code may rely on it, so that comment must not claim more than this class guarantees.

Tests should check each of these. Adding `VisitorClass.instance` twice gives "visitor". Adding `FinalClass.instance` and then `new FinalClass()` gives "final". The mixed sequence public, final, public gives "public final". A class-type visitor that counts `before` calls sees each kind once. Adding null still grows the list by one entry, as it does today, so that case needs a test too. An empty list must still print "" and make no class-type visitor calls.

@@ -1,7 +1,8 @@
 /*
  * Keywords and markers that stand around a class definition or a part, as nodes of the syntax
  * tree. Each keyword kind is a subclass with one shared instance, and named turns source text into
- * that instance. A list keeps the keywords in the order written. Two walks reach these nodes. The
+ * that instance. A list keeps each keyword kind once, in the order it was first written. Two walks
+ * reach these nodes. The
  * universal walk calls before and after on each node. The class-type walk makes every kind call
  * its own visitor overload. ParseDirective and EOFtoken are leaves that print their text and have
  * no children.
@@ -87,29 +88,46 @@
         internal override void __trav_getClassType_ClassDef_trv(__V_ClassDef_getClassType __v0) => __v0.before(this);
     }
     /// <summary>
-    /// The keywords of a class definition in the order written; it may be empty.
+    /// The keywords of a class definition in the order written; it may be empty. Each kind
+    /// appears at most once: a kind that is already present is not added again.
     /// </summary>
     public class ClassKeyword_List
     {
-        public virtual void addElement(ClassKeyword e) => this.list.Add(e);
+        /// <summary>
+        /// Adds a keyword unless a keyword with the same word is already in the list. The first
+        /// occurrence keeps its place, so adding public, final, public leaves [public, final].
+        /// Matching is by word, so a separately constructed keyword such as new FinalClass() is
+        /// recognized as the same kind as FinalClass.instance. A null keyword is stored as given.
+        /// </summary>
+        public virtual void addElement(ClassKeyword e)
+        {
+            if (e != null)
+                foreach (ClassKeyword k in this.list)
+                    if (k != null && k.word == e.word)
+                        return;
+            this.list.Add(e);
+        }
         /// <summary>
         /// Keywords are joined by single spaces: [public, final] prints "public final", and an
-        /// empty list prints "".
+        /// empty list prints "". Since a kind is stored only once, a keyword repeated on input or
+        /// marked twice still prints once.
         /// </summary>
         public override string ToString() => string.Join(" ", this.list);
         internal virtual void universal_trv0(UniversalVisitor _v_) => this.toAll_ClassDef_trv(_v_);
         internal virtual void toAll_ClassDef_trv(UniversalVisitor v)
         {
             v.before(this);
-            // The list is walked in the order the keywords were added, between the list's own
-            // before and after.
+            // The list is walked in the order the keywords were first added, between the list's
+            // own before and after. A repeated kind was never stored, so each kind is visited at
+            // most once.
             foreach (ClassKeyword e in this.list)
                 e.toAll_ClassDef_trv(v);
             v.after(this);
         }
         /// <summary>
         /// Each keyword reports itself to the class-type visitor in order, so with [public, final]
-        /// the visitor sees public first and final last. An empty list makes no calls.
+        /// the visitor sees public first and final last. Each kind reports at most once, even if it
+        /// was added more than once. An empty list makes no calls.
         /// </summary>
         internal virtual void __trav_getClassType_ClassDef_trv(__V_ClassDef_getClassType __v0)
         {
@@ -118,7 +136,7 @@
         }
         /// <summary>
         /// The list starts empty and is never reassigned here, so the walks above never meet a null
-        /// list.
+        /// list. addElement keeps the keyword kinds in it unique.
         /// </summary>
         protected internal List<ClassKeyword> list = new List<ClassKeyword>();
     }
